Saving a park type always commits on its own. A caller who adds a type and then moves parks onto it, or moves parks off a type before deleting it, gets separate transactions, so a failure halfway leaves only part of the job stored. Callers should be able to hand in related work that succeeds or fails together with the add, update or delete. That work should run after the type is written for add and update, and before it is removed for delete. The existing parameterless calls must behave exactly as they do today.

Each of the three public operations here owns its transaction from start to finish. Add runs AddInternal and, if that succeeds, goes straight to CommitTransaction("A_1000_3678"). Update and Delete do the same with U_1000_3678 and D_1000_3678. Nothing between the internal operation and the commit gives the caller a turn, so by the time Add returns success the new type is already committed.

That matters because a park type is rarely interesting alone. Park declares a foreign key column that points at AssetManagement.Park.ParkParkType, so introducing a type usually goes with pointing parks at it, and retiring one goes with pointing them elsewhere. Today those are separate steps around a call that commits by itself, and a failure in the second step cannot undo the first.

Take an add where AddInternal succeeds and the follow-up on the parks returns a failure. Under the present code, Add has committed A_1000_3678 before the follow-up even starts, so the caller holds a success for the type, a failure for the parks, and a type nobody uses. With the new behaviour the follow-up runs right after AddInternal, its failure is merged into oResult, the IsSuccess test before the commit is false, and RollBackTransaction("A_1000_3678") runs instead. The caller gets one Result carrying the follow-up's failure plus the rollback outcome.

The shape I want is a companion to each operation, AddWith, UpdateWith and DeleteWith, that takes a Func returning a Result. The existing bodies move under those names, and Add, Update and Delete call them with null. A Func of Result fits because everything in this class already reports through Result, so the related work can signal failure without throwing and its messages survive into what the caller receives.

I considered a property that tells the object to skip its own transaction and trust the caller to have opened one. I don't like it here: the class is marked Serializable, so a new field would travel with the serialized state, and a flag left switched on would quietly turn a later save into one with no transaction of its own. A delegate passed per call leaves nothing behind on the instance. Exposing begin and commit to callers would be worse still, since matching the transaction names and rolling back on every path would become their job.

I also prefer separate names over overloads of Add, Update and Delete. An overload would work in C#, but code that looks a method up by name alone through reflection would suddenly find two candidates. Distinct names avoid that question entirely, and they read reasonably at the call site.

The order of the related work is the one real design decision, and it differs by operation. For an add it has to come after AddInternal, because parks cannot refer to a type that is not stored yet. For an update I keep the same order, so the work sees the stored changes. For a delete it has to come first: parks still holding the type probably block removal of its row if the database enforces the key, and even without enforcement they would be left pointing at nothing.

So in DeleteWith the work runs before DeleteInternal, and DeleteInternal runs only if the Result is still a success. Suppose the work returns a failure because one park could not be moved. DeleteInternal is skipped, the success test fails, and D_1000_3678 is rolled back, so the parks already moved go back as well. With null, the work is skipped and DeleteInternal is called just as Delete calls it now, its Result deciding between commit and rollback.

I merge the work's Result with += instead of assigning it. On the success path this makes no difference, because the commit's Result replaces whatever was there. It helps with a careless delegate that returns null: plain assignment would put that null into oResult, and the catch block then has to merge the rollback outcome into it. With +=, if the merge itself throws on null, oResult keeps its previous value and the catch block can still add to it. How Result treats a null operand is something I still have to check.

An exception thrown by the related work needs no new handling in the add. The call sits inside the existing try, so the catch rolls back A_1000_3678 and wraps the exception in an Error-severity Result with APIComponentAddFailed. That code describes the whole operation, which did fail, so I see no need for a separate one. The comment there only mentions AddInternal throwing, so it should mention the related work too, and the neighbouring comments about the internal Result need to speak of everything that came before the commit or rollback.

Two limits belong in the documentation or in a later step. The work is only undone with the type if it goes through the same connection and transaction; whether a save on another business object joins an open transaction depends on the data layer and has to be checked before callers lean on it. Also, the new methods live on the class and not on IParkParkType, so code holding only the interface cannot reach them until the interface grows too. The header comment should explain the pairing and the order, since it is where the transaction rules are written down.

Tests should pin the order and the outcome. For AddWith and UpdateWith, the work runs once, after the internal operation, and not at all when that operation fails. For DeleteWith, it runs before DeleteInternal, and a failure keeps DeleteInternal from running. In every case a failing or throwing delegate must lead to a rollback under the operation's own name and a Result that is not a success. Finally, Add, Update and Delete without arguments should be checked to give the same begin, internal operation and commit sequence as before.

@@ -3,6 +3,11 @@
  * method begins a transaction under its own name, runs the matching internal operation, and then
  * commits on success or rolls back on failure. The same name is passed to begin, commit and
  * rollback. Failures are merged into the returned Result rather than thrown.
+ *
+ * AddWith, UpdateWith and DeleteWith also run work handed in by the caller inside that same
+ * transaction, so the park type and the work are stored or rolled back together. The work runs
+ * after the type is written for add and update, and before it is removed for delete. Add, Update
+ * and Delete are the same operations without any such work.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +42,19 @@
 
         public override Welririx.Core.Result Add()
         {
+            return AddWith(null);
+        }
+
+        /// <summary>
+        /// Adds the park type and then runs the related work in the same transaction, for example
+        /// to point parks at the new type. If either fails, both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs only after the type has been added. It must use the same database transaction to
+        /// be rolled back with it. Null means there is nothing more to do.
+        /// </param>
+        public Welririx.Core.Result AddWith(Func<Welririx.Core.Result> relatedWork)
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
             // This overwrites the initial Success, so a failed begin is returned as is and
             // AddInternal never runs.
@@ -46,15 +64,21 @@
                 try
                 {
                     oResult = AddInternal();
+                    if (oResult.IsSuccess && relatedWork != null)
+                    {
+                        // The type is stored by now, so the related work can refer to it. The +=
+                        // makes a failure here count as a failure of the whole add.
+                        oResult += relatedWork();
+                    }
                     if (oResult.IsSuccess)
                     {
-                        // On success the commit's Result replaces the internal one, so a failed
+                        // On success the commit's Result replaces the earlier ones, so a failed
                         // commit still reports failure.
                         oResult = CommitTransaction("A_1000_3678");
                     }
                     else
                     {
-                        // The += keeps the internal failure and adds the rollback outcome, so the
+                        // The += keeps the failure so far and adds the rollback outcome, so the
                         // caller sees both.
                         oResult += RollBackTransaction("A_1000_3678");
                     }
@@ -62,7 +86,7 @@
                 catch (Exception e)
                 {
                     // Rollback runs before the exception is wrapped, so the transaction is closed
-                    // even when AddInternal throws.
+                    // even when AddInternal or the related work throws.
                     oResult += RollBackTransaction("A_1000_3678");
                     oResult += new Welririx.Core.Result((long)Welririx.Core.DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e);
                 }
@@ -72,6 +96,19 @@
 
         public override Welririx.Core.Result Update()
         {
+            return UpdateWith(null);
+        }
+
+        /// <summary>
+        /// Updates the park type and then runs the related work in the same transaction. If
+        /// either fails, both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs only after the type has been updated. It must use the same database transaction
+        /// to be rolled back with it. Null means there is nothing more to do.
+        /// </param>
+        public Welririx.Core.Result UpdateWith(Func<Welririx.Core.Result> relatedWork)
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
             oResult = BeginTransaction("U_1000_3678");
             if (oResult.IsSuccess)
@@ -80,6 +117,10 @@
                 {
                     // Update follows the same begin, run, then commit or rollback sequence as Add.
                     oResult = UpdateInternal();
+                    if (oResult.IsSuccess && relatedWork != null)
+                    {
+                        oResult += relatedWork();
+                    }
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("U_1000_3678");
@@ -100,13 +141,36 @@
 
         public override Welririx.Core.Result Delete()
         {
+            return DeleteWith(null);
+        }
+
+        /// <summary>
+        /// Runs the related work and then deletes the park type in the same transaction, for
+        /// example to move parks to another type first. If either fails, both are rolled back.
+        /// </summary>
+        /// <param name="relatedWork">
+        /// Runs before the type is deleted, and a failure keeps the delete from running. It must
+        /// use the same database transaction to be rolled back with it. Null means there is
+        /// nothing to do beforehand.
+        /// </param>
+        public Welririx.Core.Result DeleteWith(Func<Welririx.Core.Result> relatedWork)
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
             oResult = BeginTransaction("D_1000_3678");
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = DeleteInternal();
+                    // Parks refer to their type, so they have to let go of it before it is
+                    // removed. That is why the related work goes first here.
+                    if (relatedWork != null)
+                    {
+                        oResult += relatedWork();
+                    }
+                    if (oResult.IsSuccess)
+                    {
+                        oResult = DeleteInternal();
+                    }
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("D_1000_3678");
